A custom track dropped next to the plugin plays at whatever volume the dropship's own audio source happens to have. Many tracks are mastered much louder than the game's ice-cream-truck jingle, so the replacement can blast over everything else, and the only remedy today is to re-encode the file. Users want a setting in the plugin's BepInEx config file to turn the custom music down relative to the original. A change should also reach ships already on screen. The default must leave the volume exactly as it is now.

Today `Swap` looks at each recorded `AudioSource` of a ship. When the clip name starts with "IcecreamTruck", it assigns `Plugin.CustomClip` and restarts playback if the source was playing. It never touches `src.volume`, so the loudness of the replacement depends entirely on the source's own volume and on how the user's file was mastered. The plugin has no configuration at all. `Awake` only finds and loads the file and then patches.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural place for a volume knob is a bound entry there. I will bind a float `Volume` in section "General" with default 1 and an `AcceptableValueRange<float>(0f, 1f)`, and keep it in a static `ConfigEntry<float>` next to `CustomClip` so the patch class can read it. That needs `using BepInEx.Configuration;`. The range stops at 1 because Unity clamps `AudioSource.volume` to 0..1. A multiplier above 1 would do nothing for a source already at full volume, so offering it would mislead users.

The setting is a fraction of the source's original volume, not an absolute level. An absolute value would override whatever level the game chose for that source, and a multiplier keeps the game's balance while letting loud tracks be pulled down. The subtle part is compounding. `Swap` runs from every `Update`, and the early `continue` skips sources that already hold the custom clip. If the game ever puts an "IcecreamTruck" clip back, `Swap` swaps again, and a plain `src.volume *= Volume` would shrink the volume a little more each time. To avoid that I will record each source's volume the first time it is swapped in a `Dictionary<AudioSource, float>`, and always compute the new volume from that stored base. This is placed beside the existing `Sources` dictionary.

Setting the volume only at swap time also means the plugin does not fight the game every frame. Only the moment of the swap, or a change of the setting, writes `volume`. If the game fades or changes the source afterwards, that still works, just as it does now.

A setting that only affects the next ship is awkward to tune, so I also want a change of the config value while playing, for example through a config-manager UI, to apply immediately. After patching, `Awake` will subscribe to `Volume.SettingChanged` and call a small internal `ApplyVolume` in `DropshipPatches`. That method walks every recorded source array and, for each non-null source whose clip is `Plugin.CustomClip` and which has a stored base volume, sets `volume` to base times the new value. Sources still playing the original jingle are left alone because their clip is not `Plugin.CustomClip`. The subscription happens only after a successful load and patch, so `CustomClip` is non-null whenever the handler runs. If loading fails, `Awake` returns before that point and nothing changes.

Examples: a source at volume 0.8 with the default `Volume` of 1 gets 0.8 × 1 = 0.8 after the swap, the same as today. With `Volume` at 0.5, that source gets 0.4, where today it stays at 0.8. If the game then resets the jingle and `Swap` runs again, the result is still 0.8 × 0.5 = 0.4, not 0.2. Changing the setting to 0.25 mid-flight sets the same source to 0.2 at once.

Edge cases: `Volume` 0 effectively mutes the custom track while still replacing the jingle, which is a legitimate choice. Destroyed sources can linger as dictionary keys, but `ApplyVolume` checks `src == null`, and `Swap` already skips null sources before reaching the lookup. The new config file entry is additive, so existing installs simply gain a default of 1. The log messages and the file-discovery order are untouched.

A test should check three things. The default leaves `src.volume` unchanged after a swap. A value below 1 scales the first-swap volume exactly once even if `Swap` swaps the same source repeatedly. A `SettingChanged` event rescales only sources that currently hold the custom clip.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -28,11 +29,17 @@
 
         internal static ManualLogSource Log;
         internal static AudioClip CustomClip;
+        // Ulamek oryginalnej glosnosci zrodla; Unity ogranicza AudioSource.volume do 0..1,
+        // wiec wieksze wartosci nic by nie dawaly.
+        internal static ConfigEntry<float> Volume;
 
         private void Awake()
         {
             // Log is assigned first because LoadClip and the patches write through it.
             Log = Logger;
+            Volume = Config.Bind("General", "Volume", 1f,
+                new ConfigDescription("Glosnosc wlasnej muzyki jako ulamek oryginalnej glosnosci zrodla dzwieku (0.0 - 1.0)",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             string dir = Path.GetDirectoryName(Info.Location);
             string path = FindAudioFile(dir);
@@ -49,6 +56,8 @@
             Log.LogInfo("Wczytano muzyke dropshipa: " + Path.GetFileName(path) + " (" + CustomClip.length.ToString("0.0") + " s)");
 
             new Harmony(GUID).PatchAll(typeof(DropshipPatches));
+            // Zmiana ustawienia w trakcie gry od razu dotyczy juz podmienionych zrodel.
+            Volume.SettingChanged += (sender, args) => DropshipPatches.ApplyVolume();
         }
 
         private static string FindAudioFile(string folder)
@@ -129,6 +138,23 @@
 
         private static readonly Dictionary<ItemDropship, AudioSource[]> Sources = new Dictionary<ItemDropship, AudioSource[]>();
 
+        // Volume each source had before its first swap, so repeated swaps scale from it instead
+        // of compounding.
+        private static readonly Dictionary<AudioSource, float> OriginalVolumes = new Dictionary<AudioSource, float>();
+
+        internal static void ApplyVolume()
+        {
+            foreach (AudioSource[] sources in Sources.Values)
+            {
+                foreach (AudioSource src in sources)
+                {
+                    if (src == null || src.clip != Plugin.CustomClip) continue;
+                    if (OriginalVolumes.TryGetValue(src, out float baseVolume))
+                        src.volume = baseVolume * Plugin.Volume.Value;
+                }
+            }
+        }
+
         private static void Swap(ItemDropship ship)
         {
             if (Plugin.CustomClip == null) { return; }
@@ -146,7 +172,13 @@
                 // Changing the clip on a playing source stops it, so a source that was playing is
                 // restarted from the beginning with the new clip.
                 bool wasPlaying = src.isPlaying;
+                if (!OriginalVolumes.TryGetValue(src, out float baseVolume))
+                {
+                    baseVolume = src.volume;
+                    OriginalVolumes[src] = baseVolume;
+                }
                 src.clip = Plugin.CustomClip;
+                src.volume = baseVolume * Plugin.Volume.Value;
                 if (wasPlaying) src.Play();
             }
         }
